Two of the asset metadata tests can pass without exercising what they claim. The test for a related asset reference without a version relies on a text substitution that may silently match nothing, and the write-and-read-back test never confirms that its new values differ from the file's. Both should fail clearly when their starting data does not fit. They should also confirm that the reference and the untouched name and type survive being written, so a pass means something.

The versionless reference test takes the text of assets/A-1001.xml and calls Replace to cut "/2.1" off a related asset reference, then asserts only that the resulting asset is valid. string.Replace returns the text unchanged when it finds no match and gives no sign of that. The premise of the test therefore depends on the exact wording of a data file, and nothing checks it. The round trip test has a similar gap: it sets the version to "2.0" and the vendor to "Other" and expects those values back, without first establishing that the file holds something else.

Take a file whose reference ends in "/2.2" instead of "/2.1". Under the present lines Replace does nothing, the versioned reference goes into createExisting, isValid probably returns true, and the test passes without a versionless reference ever being read. Under the new lines the check for the expected text fails before any asset is built, and the failure names the missing text. Likewise, if the file's version is already "2.0", a setAssetVersion that does nothing passes today; with the new check, the NotEqual on the version stops the test first.

I put the substitution in a small helper that asserts the text is present and then replaces it. Comparing the strings after Replace would also catch a miss, but Assert.Contains reports what was sought, which is more useful to whoever changed the data. Building the whole asset XML inside the test would remove the dependency on the file, but it would duplicate a document that has to satisfy the schema and the templates, and that is a worse thing to maintain.

Validity alone is also weak evidence for the versionless reference. A model that dropped a reference it could not resolve might still call the asset valid. So I check that the written XML contains the reference, that it does not contain the versioned form, and that the asset is still valid when read again. The absence check matters because the short text is a prefix of the long one, so finding the short text would not by itself show that the version is gone.

In the round trip test I hold the first vendor classifier in a local, so the value checked beforehand and the value changed belong to the same object. After reading back I also compare the name and type with those of the asset that was written. Today the round trip asserts only the two changed values and validity, so a writer that altered the name to some other acceptable text would go unnoticed. Comparing against the asset in memory fits, because the test changes neither of those two.

The new preconditions assume that the data file currently has a version other than "2.0", a first vendor other than "Other", and the reference ending in "/2.1". The existing tests only make sense if that is so, so it is probably true, but it still has to be checked by running them. If one of them fails, the existing test was proving less than it seemed, and the data or the chosen value needs correcting, not the check. Every present assertion stays in place.

@@ -13,6 +13,15 @@
 
         private static java.io.Reader[] Templates() { return new[] { Read("templates/definition.xml"), Read("templates/component.xml") }; }
 
+        // The text of an asset file with one part replaced. The part must be there: Replace would otherwise
+        // hand back the unchanged text, and the test would go on without its special case.
+        private static string AssetTextWith(string file, string present, string replacement)
+        {
+            string text = File.ReadAllText(Path.Combine(Data, file));
+            Assert.Contains(present, text);
+            return text.Replace(present, replacement);
+        }
+
         [Fact]
         public void AssetMetadataReadChangedWrittenAndReadBack()
         {
@@ -21,9 +30,16 @@
             Assert.Equal("Component", asset.getAssetType());
             Assert.True(asset.isValid());
 
+            // The new values must differ from those in the file, or reading them back would prove nothing.
+            Classifier vendor = (Classifier)asset.getClassifiers("vendor").elementAt(0);
+            Assert.NotEqual("2.0", asset.getAssetVersion());
+            Assert.NotEqual("Other", vendor.getValue());
+
             asset.setAssetVersion("2.0");
-            ((Classifier)asset.getClassifiers("vendor").elementAt(0)).setValue("Other");
+            vendor.setValue("Other");
             AssetMetadata back = AssetMetadata.createExisting(new java.io.StringReader(asset.getXML()), Read("schema.xsd"), Templates(), false);
+            Assert.Equal(asset.getAssetName(), back.getAssetName());
+            Assert.Equal(asset.getAssetType(), back.getAssetType());
             Assert.Equal("2.0", back.getAssetVersion());
             Assert.Equal("Other", ((Classifier)back.getClassifiers("vendor").elementAt(0)).getValue());
             Assert.True(back.isValid());
@@ -48,9 +64,18 @@
         [Fact]
         public void RelatedAssetReferenceWithoutVersionValidatesByItsId()
         {
-            string xml = File.ReadAllText(Path.Combine(Data, "assets/A-1001.xml")).Replace("Payment Gateway Client/2.1", "Payment Gateway Client");
+            const string reference = "Payment Gateway Client";
+            const string versioned = reference + "/2.1";
+            string xml = AssetTextWith("assets/A-1001.xml", versioned, reference);
             AssetMetadata asset = AssetMetadata.createExisting(new java.io.StringReader(xml), Read("schema.xsd"), Templates(), false);
             Assert.True(asset.isValid());
+
+            // The reference is kept when the asset is written, still without a version, and is valid again when read.
+            string written = asset.getXML();
+            Assert.Contains(reference, written);
+            Assert.DoesNotContain(versioned, written);
+            AssetMetadata back = AssetMetadata.createExisting(new java.io.StringReader(written), Read("schema.xsd"), Templates(), false);
+            Assert.True(back.isValid());
         }
     }
 }
